The tests for drawn shapes and for the 下拉框 items row each check only one direction. A check box drawn inside a frame must be attached to it, but nothing fails if the canvas attaches every new check box to the frame, wherever it is drawn. Items typed in the items row must reach the combo box, but they are typed only once, so a row that piles new items on top of old ones would go unnoticed. Please cover both: a check box drawn clear of the frame stays unattached to it, and typing the row again replaces the earlier items.

The class holds two promises, and each is tested from its easy side only. The attach test draws a 复选框 at the centre of the frame's scene rectangle and asserts that its AttachID equals the frame's ID. The combo test types two lines in the items row, takes the focus away and asserts that Items holds Low and High. Both are right as far as they go, but both would also pass against behaviour that a user would call broken.

For attaching, the missing half is the position. The present assertion cannot tell a canvas that looks at where the shape lands from one that links each new shape to whatever frame exists. Say the frame's scene rectangle runs from top 200 to bottom 300. The present test clicks at height 250 and expects the frame's ID, and an attach-to-anything canvas satisfies that. With the new case the click goes to height 140, same horizontal centre, and that canvas now fails, because the box must not carry the frame's ID.

I take the point from the frame's own rectangle, 60 above its top, instead of writing a second fixed pair of coordinates. The size a drawn frame gets is not something this test should know, so a hard-coded point could silently end up inside it if the default size changes. Going upwards also suits a check box, which is probably much lower than it is wide, so the gap should hold whether the canvas takes the click as the centre or as the corner of the new shape.

That last point is an assumption, so the test states it. Before it looks at AttachID it asserts that the frame's rectangle and the box's rectangle do not intersect. If the default sizes ever grow past the gap, the failure then names the layout and not the attaching. For the id itself I assert only that it differs from the frame's ID. What an unattached shape holds there, null or an empty value or something else, is for the application to decide, and pinning it here would be a guess.

For the items row the missing half is the second entry. Typing Low and High once gives Low, High under a row that replaces and equally under one that appends. If On is then typed alone, the replacing row gives just On, while the appending one gives Low, High, On. I choose a second entry shorter than the first on purpose: it also catches code that overwrites item by item and leaves High behind at the end.

Typing twice means running the same steps twice: find the panel, find the single row with the key items, reach its TextBox, set the text, raise the lost-focus event and let the dispatcher run. Copying that block would bury the point of the new case, so I move it into a helper, TypeItems, which takes the items and joins them with the box's own NewLine. For Low and High that yields exactly the text the present test builds, so the existing combo case keeps its input and its assertion unchanged.

The helper looks the row up afresh on each call and does not hand the TextBox back for reuse. Committing a value may well make the panel rebuild its rows, and a kept reference could then point at a control no longer on show. The lookup relies on the combo box being the focused shape, which the present comment already says of a freshly drawn one; that remark moves to the helper, since it is now a condition for calling it. The second call depends on the combo box still being focused after the first commit, which is probably so but has to be confirmed by running the case.

In the second combo case I assert Items after the first entry as well as after the last. Otherwise a first entry that never arrived would leave nothing to replace, and the test would pass without proving anything. The class summary should mention both new halves, as it is the short statement of what these tests guard. The existing checks all stay as strict as they are, and only test code is involved.

@@ -20,7 +20,7 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>A shape drawn onto another attaches to it; a 下拉框 takes the items typed in its items row.</summary>
+/// <summary>A shape drawn onto another attaches to it, one drawn clear of it does not; a 下拉框 takes the items last typed in its items row.</summary>
 public class ControlAttachAndComboItemsTests
 {
     /// <summary>The toolbox button clicked, then a click of the mouse on the canvas at a scene point: the shape the canvas made there.</summary>
@@ -40,6 +40,17 @@
         return Assert.Single(canvas.GetAllElement(), e => e is IShape and not ITextMeta && !before.Contains(e.ID));
     }
 
+    /// <summary>The items typed one a line in the items row's box, which then loses the focus; the 下拉框 must be the focused shape, so that the panel shows its rows.</summary>
+    private static void TypeItems(params string[] items)
+    {
+        var panel = (PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate;
+        var row = Assert.IsType<MultilineTextInputEditor>(Assert.Single(panel.PropertyTab.DataSource.Cast<GridEditor>(), r => r.Key == "items"));
+        var box = ((Grid)row.EditControl).Children.OfType<TextBox>().Single();
+        box.Text = string.Join(box.NewLine, items);
+        box.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(InputElement.LostFocusEvent));
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task A_check_box_drawn_inside_a_frame_is_attached_to_the_frame()
     {
@@ -52,19 +63,40 @@
     }
 
     [AvaloniaFact]
+    public async Task A_check_box_drawn_clear_of_a_frame_is_not_attached_to_the_frame()
+    {
+        var vm = await DiagramKindsTests.OpenNewDiagram(OtherDiagramingConst.UIDiagram);
+        var frame = Place(vm, "框架", new Point(300, 250));
+        var bounds = frame.GetSceneRectangle();
+
+        var box = Place(vm, "复选框", new Point(bounds.Center.X, bounds.Top - 60));
+
+        Assert.False(bounds.Intersects(box.GetSceneRectangle()));
+        Assert.NotEqual(frame.ID, ((IShape)box).AttachID);
+    }
+
+    [AvaloniaFact]
     public async Task A_combo_box_takes_the_items_typed_in_its_items_row()
     {
         var vm = await DiagramKindsTests.OpenNewDiagram(OtherDiagramingConst.UIDiagram);
         var combo = (SimComboBox)Place(vm, "下拉框", new Point(300, 250));
 
-        // The drawn 下拉框 is focused, so the panel shows its rows; two lines typed in the items row's box, which then loses the focus.
-        var panel = (PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate;
-        var row = Assert.IsType<MultilineTextInputEditor>(Assert.Single(panel.PropertyTab.DataSource.Cast<GridEditor>(), r => r.Key == "items"));
-        var box = ((Grid)row.EditControl).Children.OfType<TextBox>().Single();
-        box.Text = "Low" + box.NewLine + "High";
-        box.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(InputElement.LostFocusEvent));
-        Dispatcher.UIThread.RunJobs();
+        // The drawn 下拉框 is focused, so the panel shows its rows.
+        TypeItems("Low", "High");
 
         Assert.Equal(new[] { "Low", "High" }, combo.Items);
     }
+
+    [AvaloniaFact]
+    public async Task A_combo_box_drops_the_earlier_items_when_its_items_row_is_typed_again()
+    {
+        var vm = await DiagramKindsTests.OpenNewDiagram(OtherDiagramingConst.UIDiagram);
+        var combo = (SimComboBox)Place(vm, "下拉框", new Point(300, 250));
+        TypeItems("Low", "High");
+        Assert.Equal(new[] { "Low", "High" }, combo.Items);
+
+        TypeItems("On");
+
+        Assert.Equal(new[] { "On" }, combo.Items);
+    }
 }
